A company keeps its birth, creation, registration, ceased trading and business start dates as text, so whoever needs one has to parse it, and the same text can give different days depending on the machine's regional settings. Nobody can ask a company whether it was trading on a given day either. We want each of these dates available as a real date, read the same way everywhere with the day before the month, and an answer about trading on any day that admits when the data cannot tell. The stored texts must stay exactly as they are.

Company carries six dates, and only ClosureDate is a DateTime?. DateOfBirth, CreationDate, RegistrationDate, CeasedTradingDate and BusinessStartDate are plain strings, and the comment above ClosureDate already admits that comparing the four that follow it needs parsing first. The header goes further and says that the class has no behaviour, so any conversion belongs to somebody else. The result is that the model holds the facts about a company's life but cannot answer the simplest question about them.

The cost shows in the consumers. The folder migration calls DateTime.TryParse on DateOfBirth, CeasedTradingDate and BusinessStartDate itself, each time on the raw text. In the form that takes only the text and an out variable, that method uses the current culture, so the result depends on the regional settings of the process as much as on the data.

Take BusinessStartDate holding "03/04/2015". Parsed that way under French settings it is 3 April 2015, and under US settings it is 4 March 2015, with no failure to warn anyone. CeasedTradingDate holding "31/12/2019" behaves differently again: it parses under French settings and fails under US ones, because there is no month 31. Comparing the raw strings is no way out, since "03/04/2015" sorts before "31/12/2014" although it is the later day.

The obvious alternative is to change the five properties to DateTime?. I rule that out. Callers assign and read strings today, so they would stop compiling, and a text that is not a clean date would be lost on the way in. The strings stay exactly as they are, and the typed view is something computed from them on request.

I also prefer methods to extra read-only properties. A type like this is probably passed through serializers or reflection-based mapping somewhere, and a new public property could surface in stored or exchanged data. Methods such as ReadBusinessStartDate are ignored by the usual serializers, so the shape of the data does not move. The name also signals that some parsing happens at each call.

The parsing itself goes into one private helper, ReadDate, which uses TryParseExact with the invariant culture and a fixed list of formats. Slashed dates are read day first, with or without a time. Three year-first forms with dashes and the compact eight-digit form are accepted too. Day first fits a model that has Siret, Ape and InseeCodeCommune among its fields, and a migration that falls back to France as the country. With this, "03/04/2015" is 3 April 2015 on every machine.

I considered falling back to the current culture when no listed format matches, and I decide against it. The fallback would bring back the dependency on the machine for exactly the texts that are least clear. A text outside the list gives null, and the raw string is still there for a caller who wants to do something else with it. The list is my inference about what the sources write, so it still has to be checked against real stored values, and another form costs one more entry.

The second half is the trading question. GetTradingState takes a day and answers from BusinessStartDate and CeasedTradingDate only. A boolean would be too poor, because false would have to cover not started, already ceased and no idea at all. So the answer is an enum with Unknown, NotStarted, Trading and Ceased. Unknown is zero, which means that an unset value never claims anything.

The boundaries need a decision. The start day counts as trading, and so does the day in CeasedTradingDate, which I treat as the last day of activity. With a start of "03/04/2015" and a ceased date of "31/12/2019", 2 April 2015 gives NotStarted, 3 April 2015 and 31 December 2019 give Trading, and 1 January 2020 gives Ceased. Only the date part matters on either side, so a time in the argument or in the stored text cannot shift the answer.

Missing values are where a careless version would lie. A blank CeasedTradingDate means that no end is recorded, so a started company is Trading. A filled text that cannot be read, say "fin 2019", is different: an end is recorded, we just do not know when. From the start day on, that gives Unknown, while a day before the start is still safely NotStarted. Treating unreadable as blank would report a ceased company as active.

A missing or unreadable start is less damaging once the end is known. If the ceased date lies before the day asked about, the company has ceased whatever its start was, so the answer is Ceased. Otherwise nothing proves that it had begun, and the answer is Unknown. When both dates are readable and the ceased date falls before the start, the record contradicts itself, and I return Unknown for every day instead of picking a side.

I leave ClosureDate, CreationDate and RegistrationDate out of the trading answer. Nothing here says whether a closure concerns the trade itself or only the file kept about it, and creation or registration may differ from the first day of activity. Quietly substituting one for another would give confident answers on weak ground. The method's comment says that they are not consulted, and a caller who knows better can combine them through the typed reads.

Existing callers are unaffected. The migration keeps reading the strings and parsing them in its own way. It could move to the typed reads later, but on a machine whose settings put the month first its results would then change, so that is a separate decision. The comments do have to follow: the header can no longer claim that Company has no behaviour, and the remarks about text dates should point to the reads.

Tests should set the current culture to en-US and to fr-FR and expect 3 April 2015 from "03/04/2015" under both. They should cover each accepted form, surrounding spaces, null, blank and unreadable text, and confirm that the string property is untouched afterwards. For the trading answer I would pin both boundary days and their neighbours, the unreadable end before and after the start, a known end without a start, and the contradictory pair. The null cases matter most, because the comparisons rely on a nullable comparison being false when either side is missing.

@@ -2,10 +2,13 @@
  * Declares the company model, a flag set describing how a company is locked or extracted, the
  * actions that can be requested on a company, and the group model. Lock states combine bitwise, so
  * one value can carry several at once, and tests have to mask bits instead of comparing for
- * equality. Company and CompaniesGroup are plain property bags with no behaviour, so any
- * defaulting or conversion happens in whatever fills them.
+ * equality. Company and CompaniesGroup are property bags, so any defaulting or conversion of what
+ * they store happens in whatever fills them. The one thing Company works out itself is the meaning
+ * of its text dates: it reads them as real dates and tells whether the company trades on a given
+ * day, without ever changing the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace CalneLia.MireVan.Services.Models
 {
@@ -48,13 +51,38 @@
         OpenEdiOversight,
         OpenFinancialOutstanding
     }
+
+    /// <summary>
+    /// Where a company stands in its trading life on a given day. Unknown is zero, so a value that
+    /// was never set claims nothing.
+    /// </summary>
+    public enum CompanyTradingStates
+    {
+        /// <summary>
+        /// The dates are missing, unreadable or contradictory, so nothing can be said.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The day comes before the business start date.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The business has started and has not ceased; both boundary days are included.
+        /// </summary>
+        Trading = 2,
+        /// <summary>
+        /// The day comes after the ceased trading date.
+        /// </summary>
+        Ceased = 3
+    }
 }
 
 namespace CalneLia.MireVan.Services.Models
 {
     /// <summary>
     /// A client company (dossier) as listed by the repositories, whatever its storage (SOS, SQL view or
-    /// contacts database). Dates read from the contacts are kept as the strings they are stored as.
+    /// contacts database). Dates read from the contacts are kept as the strings they are stored as;
+    /// the Read methods give them as dates, the same way whatever the culture of the machine.
     /// </summary>
     public class Company
     {
@@ -69,6 +97,9 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Text as stored; <see cref="ReadDateOfBirth"/> gives it as a date.
+        /// </summary>
         public string DateOfBirth { get; set; }
         public string Type { get; set; }
         public string LegalForm { get; set; }
@@ -114,13 +145,25 @@
         public string Group { get; set; }
         public string LogicalPath { get; set; }
         /// <summary>
-        /// The only date typed as DateTime?; the four dates after it are strings, so comparing them
-        /// needs parsing first.
+        /// The only date typed as DateTime?; the four dates after it are strings, so compare them
+        /// through their Read methods and not as text.
         /// </summary>
         public DateTime? ClosureDate { get; set; }
+        /// <summary>
+        /// Text as stored; <see cref="ReadCreationDate"/> gives it as a date.
+        /// </summary>
         public string CreationDate { get; set; }
+        /// <summary>
+        /// Text as stored; <see cref="ReadRegistrationDate"/> gives it as a date.
+        /// </summary>
         public string RegistrationDate { get; set; }
+        /// <summary>
+        /// Text as stored; <see cref="ReadCeasedTradingDate"/> gives it as a date.
+        /// </summary>
         public string CeasedTradingDate { get; set; }
+        /// <summary>
+        /// Text as stored; <see cref="ReadBusinessStartDate"/> gives it as a date.
+        /// </summary>
         public string BusinessStartDate { get; set; }
         public string SignatoryAccountantCode { get; set; }
         /// <summary>
@@ -191,6 +234,64 @@
         public string FreeZone38 { get; set; }
         public string FreeZone39 { get; set; }
         public string FreeZone40 { get; set; }
+
+        /// <summary>
+        /// The forms a text date may take. With slashes the day always comes before the month.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Each Read method returns the day without its time, or null when the text is blank or in
+        /// none of the known forms.
+        /// </summary>
+        public DateTime? ReadDateOfBirth() => ReadDate(DateOfBirth);
+        public DateTime? ReadCreationDate() => ReadDate(CreationDate);
+        public DateTime? ReadRegistrationDate() => ReadDate(RegistrationDate);
+        public DateTime? ReadCeasedTradingDate() => ReadDate(CeasedTradingDate);
+        public DateTime? ReadBusinessStartDate() => ReadDate(BusinessStartDate);
+
+        /// <summary>
+        /// Tells where the company stands on the given day, from BusinessStartDate and
+        /// CeasedTradingDate alone; the other dates and Archived are not consulted. The ceased
+        /// trading date counts as the last day of trading.
+        /// </summary>
+        public CompanyTradingStates GetTradingState(DateTime day)
+        {
+            DateTime? start = ReadBusinessStartDate();
+            DateTime? ceased = ReadCeasedTradingDate();
+
+            // A comparison with a missing date is false, so each test only fires on known dates.
+            if (ceased < start)
+                return CompanyTradingStates.Unknown;
+            if (ceased < day.Date)
+                return CompanyTradingStates.Ceased;
+            if (start == null)
+                return CompanyTradingStates.Unknown;
+            if (day.Date < start)
+                return CompanyTradingStates.NotStarted;
+
+            // A filled but unreadable text means an end is recorded, only not when.
+            bool unreadableEnd = ceased == null && !string.IsNullOrWhiteSpace(CeasedTradingDate);
+            return unreadableEnd ? CompanyTradingStates.Unknown : CompanyTradingStates.Trading;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return null;
+
+            return date.Date;
+        }
     }
 
     /// <summary>
